The ranking list reveals participants 20 at a time, yet every participant in the response is turned into a finished row, picture included, before the first 20 appear. With a large challenge most of that work is for rows nobody opens. The "more" panel is also unreliable: it stays up after the last row when the total is an exact multiple of 20, and once hidden it never returns, so a longer ranking loaded later is cut off at 20. Rows should be prepared only as they are revealed, the user's own entry should still appear in the header at once, and the panel should show exactly while rows remain.

SetRankingList does two jobs with very different costs. Filling the summary labels is cheap and happens once per response. Building rows is the expensive part: the loop runs from 0 to RankingList.Count, and each pass prepares a profile picture, a colour, a badge list and two texts, and then adds a ClsChallengeProfile to m_items. Only after that does AddRankingListPage copy the first RANKING_PAGE_COUNT of them into m_ViewListitems.

So the paging today is only about what is shown, not about what is prepared. Take a response with 300 rows where the user's own row sits at index 56. The present loop makes 300 profiles, and the list then shows 20 of them. A person who reads the top of the ranking and leaves has paid for 280 rows that never appear. What I want is for the preparation to follow the same page boundaries as the display.

The obstacle is the header. listRankingHeader binds to m_MyProfile, and m_MyProfile is found as a side effect of visiting every row. If I simply stop the loop after the first page, a user at index 56 gets no header entry, or keeps the one from an earlier response. The search for IsMyRanking therefore still has to cover the whole response, but reading a flag is trivial next to building a row. I can search all rows and build just the one that matters.

That leads to the storage. m_items currently grows by Add, which only works if rows are built strictly in order. Building index 56 before index 0 breaks that, so I turn m_items into an array with one slot per response row, where null means not built yet. The row at index i always lives in slot i, so the existing m_items[i] accesses in the loop body keep their meaning.

The loop body itself stays where it is and becomes BuildRankingRows, taking a start and an exclusive end. It skips any slot that is already filled. That skip matters for more than saving work: the header entry and the list row are one object today, and the image flags set on the user's row show in both places. If the page containing index 56 rebuilt that row, the two would drift apart. Skipping it keeps them the same object.

For the 300-row example, the new code calls BuildRankingRows(56, 57) for the header and BuildRankingRows(0, 20) for the first page, so 21 rows are built. The next page builds 20 more. The page after that covers 40 to 59, finds slot 56 filled and builds 19. The rows a user sees, and their order, are the same as now.

When more than one row is flagged as the user's, the present loop lets the last one win, because each hit overwrites m_MyProfile. I expect a response to flag one row at most, but I can keep that rule cheaply by searching from the end and stopping at the first hit. The assignment of m_MyProfile moves to that search, so building an earlier flagged row as part of a page cannot replace the header's profile. The image flags are still set inside the loop for any flagged row. If no row is flagged, m_MyProfile keeps its earlier value as it does now.

Building later means the response has to live longer. At present its RankingList is cleared and detached at the end of SetRankingList, which would leave nothing to build page two from. I keep the model in a field and move that clearing into a small method of its own, called when the last page has been built. By then every slot is filled, because pages run in order and the user's row was done up front. Dispose calls it too, so a view closed halfway through a long ranking does not hold on to the rest. A new response simply takes the field over.

The alternative would be to keep building everything but spread it over timers or a background task. That still does all the work, and it raises the question of whether image resizing is safe off the main thread, which I cannot settle from these lines. Following the page boundary is simpler and puts a ceiling of 20 rows on each tap.

The panel problem comes from how AddRankingListPage learns that it is finished. It sets bIsLastPage only when the loop runs past the end. With 40 rows, the second page copies 20 to 39 and ends normally, so the panel stays; a second tap then reaches index 40, copies nothing and finally hides it. Computing the page's end with Math.Min and comparing it with the array length answers the question directly: the second page ends at 40, which equals the length, and the panel goes away with the last row.

The other half is worse for the user. The paging code only ever sets pnlAddViewRanking.IsVisible to false. Suppose a filter yields 12 rows: index 12 is past the end and the panel is hidden. If the next response has 45 rows, the first page copies 0 to 19, the flag stays false, nothing touches the panel, and the remaining 25 rows cannot be reached. Assigning visibility on every page, in both directions, gives true there, since 20 is less than 45. An empty response still hides it, because 0 equals 0.

I also have to be careful about when things run. The page body is handed to Device.BeginInvokeOnMainThread, and the page counter is advanced inside it. I now build the rows and advance the counter before handing over, and let the queued part work on local copies of the range, the array and the visible collection. Otherwise a page queued for one response could add its rows to the collection of the next one. Building before the hand-over also means a failure while preparing the first page still surfaces in the code that handles the response, as it does now, rather than in a queued callback.

What deserves checking on a device is the tap itself, since up to 20 rows are now prepared at that moment instead of in advance. The cost per row probably sits mostly in the picture helpers, and I should confirm that a page of them does not stall noticeably. The host page subscribes to EvtIsLoading and constructs the view with itself as the argument; neither of those changes, and the one-second timer after each page stays in place.

A test should pin down four totals: 0, 12, 40 and 45 rows, with the number of visible rows and the panel state after each page. It should then load 12 rows followed by 45 and require the panel to be back. Separately, with 300 rows and the user at index 56, it should require 21 filled slots after loading, a header bound to that row, and the very same object in the list once the third page is open. Finally, it should confirm that the response's list is released after the last page.

@@ -69,9 +69,15 @@
         /// </summary>
         private const int RANKING_PAGE_COUNT = 20;
         /// <summary>
-        /// Every row built from the last ranking response, in response order.
-        /// </summary>
-        private ObservableCollection<ClsChallengeProfile> m_items = null;
+        /// One slot per row of the last ranking response, in response order. A slot stays null until
+        /// BuildRankingRows fills it: when its page is shown or, for the user's own row, as soon as
+        /// the response arrives.
+        /// </summary>
+        private ClsChallengeProfile[] m_items = null;
+        /// <summary>
+        /// The last ranking response, kept while some of its rows may still have to be built.
+        /// </summary>
+        private ClsAchieveRateRankingModel m_clsRankingSource = null;
         /// <summary>
         /// The rows shown so far; it grows by one page per AddRankingListPage call and is the
         /// list's ItemsSource.
@@ -691,8 +697,9 @@
 
         #region 랭킹 리스트 보여주기
         /// <summary>
-        /// Fills the summary labels from the response, then rebuilds both row collections and shows
-        /// the first page. The templates have #PERCENT#, #COUNT# and #TOTAL# placeholders; an
+        /// Fills the summary labels from the response, then starts both row collections afresh,
+        /// builds the user's own row for the header and shows the first page; later rows are built
+        /// when revealed. The templates have #PERCENT#, #COUNT# and #TOTAL# placeholders; an
         /// unparseable rank or count shows as 0.
         /// </summary>
         private void SetRankingList(ClsAchieveRateRankingModel clsAchieveRateRankingModel)
@@ -742,12 +749,41 @@
             m_strChallengeUserCount = clsAchieveRateRankingModel.ChallengeUserCount;
 
             // Fresh collections on every response; AddRankingListPage sees the new instance and
-            // rebinds the list.
-            m_items = new ObservableCollection<ClsChallengeProfile>();
+            // rebinds the list. The response is kept because its rows are built page by page.
+            m_items = new ClsChallengeProfile[clsAchieveRateRankingModel.RankingList.Count];
             m_ViewListitems = new ObservableCollection<ClsChallengeProfile>();
-
+            m_clsRankingSource = clsAchieveRateRankingModel;
+
+            // The header needs the user's own row at once, even when it belongs to a later page.
+            // If several rows are flagged, the last one is used.
+            for (int i = m_items.Length - 1; i >= 0; i--)
+            {
+                if (clsAchieveRateRankingModel.RankingList[i].IsMyRanking == true)
+                {
+                    BuildRankingRows(i, i + 1);
+                    m_MyProfile = m_items[i];
+                    break;
+                }
+            }
+
+            // A new response always starts again from page 0.
+            m_nRankingPage = 0;
+            AddRankingListPage();
+
+            // If no row was flagged as the user's, the header keeps the profile from an earlier
+            // load, or null.
+            listRankingHeader.BindingContext = m_MyProfile;
+        }
+
+        /// <summary>
+        /// Builds the rows from nStart up to, but not including, nEnd into m_items. Slots that are
+        /// already filled are skipped, so the header and the list share one object for the user's
+        /// own row.
+        /// </summary>
+        private void BuildRankingRows(int nStart, int nEnd)
+        {
+            ClsAchieveRateRankingModel clsAchieveRateRankingModel = m_clsRankingSource;
             List<String> badgelist = new List<String>();
-            UriImageSource uriImageSource = new UriImageSource();
 
             object objProfileImage;
             Color color;
@@ -756,8 +792,11 @@
             // rows given the 24x24 default image. The constructor receives both the flag and its
             // negation.
             bool IsShowDefaultImage = true;
-            for (int i = 0; i < clsAchieveRateRankingModel.RankingList.Count; i++)
-            {
+            for (int i = nStart; i < nEnd; i++)
+            {
+                if (m_items[i] != null)
+                    continue;
+
                 IsShowDefaultImage = true;
 
                 if (String.IsNullOrEmpty(clsAchieveRateRankingModel.RankingList[i].ProfileImage))
@@ -820,93 +859,82 @@
                     strAchieveRateDay = "";
                 }
 
-                m_items.Add(
-                    new ClsChallengeProfile(strRanking, color, objProfileImage, clsAchieveRateRankingModel.RankingList[i].NickName, "M", badgelist, strAchieveRateOne, strAchieveRateDay, false, IsShowDefaultImage, !IsShowDefaultImage )
-                );
-
-                // One item is added per iteration, so m_items[i] is the row just built from
-                // RankingList[i].
+                m_items[i] = new ClsChallengeProfile(strRanking, color, objProfileImage, clsAchieveRateRankingModel.RankingList[i].NickName, "M", badgelist, strAchieveRateOne, strAchieveRateDay, false, IsShowDefaultImage, !IsShowDefaultImage );
                 m_items[i].CUID = clsAchieveRateRankingModel.RankingList[i].CUID;
 
-                // m_MyProfile is the same object as this list row, so the image flags set here
-                // also change how that row shows in the list.
+                // The header shows the same object as this list row, so the image flags set here
+                // apply to both.
                 if (clsAchieveRateRankingModel.RankingList[i].IsMyRanking == true)
                 {
-                    m_MyProfile = m_items[i];
-
-                    m_MyProfile.ProfileImage = objProfileImage;
-                    m_MyProfile.IsShowImage = false;
-                    m_MyProfile.IsShowDefaultImage = true;
-                }
-            }
-
-            // A new response always starts again from page 0.
-            m_nRankingPage = 0;
-            AddRankingListPage();
-
-            // If no row was flagged as the user's, the header keeps the profile from an earlier
-            // load, or null.
-            listRankingHeader.BindingContext = m_MyProfile;
-
-            // The response's row list is cleared and detached after its data has been copied into
-            // ClsChallengeProfile items.
-            if (clsAchieveRateRankingModel != null)
-            {
-                if (clsAchieveRateRankingModel.RankingList != null)
-                {
-                    clsAchieveRateRankingModel.RankingList.Clear();
-                    clsAchieveRateRankingModel.RankingList = null;
-                }
-            }
-            clsAchieveRateRankingModel = null;
-            if (badgelist != null)
-                badgelist.Clear();
-            badgelist = null;
-            objProfileImage = null;
-        }
-
-        /// <summary>
-        /// Runs on the main thread and copies one page of m_items into m_ViewListitems. With 45
-        /// rows, pages copy 0–19, 20–39, then 40–44; at index 45 the loop marks the last page and
-        /// hides the "more" panel. With exactly 40 rows, the second page ends without that check,
-        /// so the panel stays until a third tap copies nothing and hides it.
+                    m_items[i].ProfileImage = objProfileImage;
+                    m_items[i].IsShowImage = false;
+                    m_items[i].IsShowDefaultImage = true;
+                }
+            }
+
+            badgelist.Clear();
+        }
+
+        /// <summary>
+        /// Clears and detaches the response's row list once no more rows are to be built from it.
+        /// </summary>
+        private void ReleaseRankingSource()
+        {
+            if (m_clsRankingSource != null)
+            {
+                if (m_clsRankingSource.RankingList != null)
+                {
+                    m_clsRankingSource.RankingList.Clear();
+                    m_clsRankingSource.RankingList = null;
+                }
+            }
+            m_clsRankingSource = null;
+        }
+
+        /// <summary>
+        /// Builds the next page of rows, then adds it to the list on the main thread. With 45 rows,
+        /// pages cover 0–19, 20–39, then 40–44. The "more" panel is shown while rows remain after
+        /// the page and hidden with the last one, so with exactly 40 rows the second page hides it.
         /// </summary>
         private void AddRankingListPage()
         {
+            // The range and collections are fixed here, so a page waiting for the main thread
+            // still goes to the list of the response it was built from.
+            ClsChallengeProfile[] items = m_items;
+            ObservableCollection<ClsChallengeProfile> viewListitems = m_ViewListitems;
+            int nStart = Math.Min(m_nRankingPage * RANKING_PAGE_COUNT, items.Length);
+            int nEnd = Math.Min(nStart + RANKING_PAGE_COUNT, items.Length);
+            bool bIsLastPage = (nEnd == items.Length);
+
+            BuildRankingRows(nStart, nEnd);
+            m_nRankingPage++;
+
+            if (bIsLastPage == true)
+                ReleaseRankingSource();
+
             Device.BeginInvokeOnMainThread(() =>
             {
-                bool bIsLastPage = false;
-                for (int i = m_nRankingPage * RANKING_PAGE_COUNT; i < (m_nRankingPage * RANKING_PAGE_COUNT) + RANKING_PAGE_COUNT; i++)
-                {
-                    if (i > m_items.Count - 1)
-                    {
-                        bIsLastPage = true;
-                        break;
-                    }
-
-                    m_ViewListitems.Add(m_items[i]);
-                }
-
-                m_nRankingPage++;
+                for (int i = nStart; i < nEnd; i++)
+                {
+                    viewListitems.Add(items[i]);
+                }
 
                 // ItemsSource is set whenever a new collection is built. Later pages are added to
                 // the same observable collection.
-                if (listRanking.ItemsSource != m_ViewListitems)
-                {
-                    listRanking.ItemsSource = m_ViewListitems;
+                if (listRanking.ItemsSource != viewListitems)
+                {
+                    listRanking.ItemsSource = viewListitems;
                 }
 
                 // Each row is given 48 units of height; with no rows the height request is left
                 // unchanged.
-                if (m_ViewListitems.Count > 0)
-                {
-                    listRanking.HeightRequest = m_ViewListitems.Count * 48;
-                }
-
-                if (bIsLastPage == true)
-                {
-                    pnlAddViewRanking.IsVisible = false;
-                }
+                if (viewListitems.Count > 0)
+                {
+                    listRanking.HeightRequest = viewListitems.Count * 48;
+                }
+
+                // Set on every page, so a longer ranking loaded later brings the panel back.
+                pnlAddViewRanking.IsVisible = !bIsLastPage;
 
                 // Hides loading one second after the page is added; this is what ends the loading
                 // started by AddViewRanking_Clicked.
@@ -969,8 +997,9 @@
         /// <summary>
         /// disposedValue is set first, so repeated calls do nothing, and a finalizer call
         /// (disposing false) only marks the view as disposed. A real Dispose disposes the graph,
-        /// clears the resource dictionary and the row collections, removes ScrollMainView's
-        /// subviews, and drops the model, own-profile and filter-page references.
+        /// clears the resource dictionary and the shown rows, releases a ranking response that is
+        /// still kept, removes ScrollMainView's subviews, and drops the built rows and the model,
+        /// own-profile and filter-page references.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -995,8 +1024,7 @@
                 CommonUtils.RemoveSubview(ScrollMainView, null);
 
                 clsRankingStandardDataModel = null;
-                if (m_items != null)
-                    m_items.Clear();
+                ReleaseRankingSource();
                 m_items = null;
 
                 if (m_ViewListitems != null)
